The piano page can leave notes sounding after nobody is touching a button. This happens when a key is held while the page refreshes or is left, or when a release goes missing. Old keys stay counted as held, so they are never silenced or come back later. One release should always let go of its key, and a new visit should start with nothing held.

The page keeps held keys in pressedKeys and uses that list on every release to choose between the pause note and the most recent key still down. The sound is therefore only as good as the list, and it goes wrong in three ways. A release looks up its key with Contains and Remove, which compare PianoKey objects, and Refresh rebuilds those objects. A second press without a release adds a second entry. LeavePage stops the player but leaves the list alone.

Take C4 on PFL index 1. It is pressed, the page refreshes, and the button is released. Under the present lines the release finds the new C4 object, Contains returns false for the old one, and no pause is played, so the note carries on and the stale entry stays. Matching on function and index instead, RemoveAll returns 1, the count drops to 0 and the pause note plays. With two presses of C4 and one release, the present code removes one of two entries and plays C4 again. With the new lines the second press replaces the first entry, and the release leaves nothing.

Leaving the page has the same effect over a longer time. The menu creates one PianoPage and keeps it, so the list survives from visit to visit. If C4 is held on the way out and its release never reaches the page, then pressing and releasing E4 on the next visit finds C4 still listed and plays it. Clearing the list in LeavePage, next to where the player is dropped, ends that. A release that arrives after the clear finds no tracked key, so it only dims the LED.

I considered clearing the list on refresh as well, but that would forget keys that are really down: their release would then be ignored and the note would hang, which is the fault I want to remove. Function and index are what identify a button in the packet lookup just above, so using the same pair for held keys needs no new concept and leaves PianoKey alone. RemoveAll also reports how many entries it removed, so one call does the work of both Contains and Remove. A repeated press moves its key to the end of the list, which is right because that note has just been played.

The choice between the pause note and the last held key stays as it is, so holding C4, pressing E4 and releasing E4 still returns to C4. A test should pin that case, along with a refresh in mid-hold, a doubled press followed by a single release, and a leave with a key down followed by a fresh press and release. The last three should each end on the pause note. The existing comment about needing as many releases as presses becomes false and has to change with the code.

@@ -105,6 +105,10 @@
         }
         public override void LeavePage()
         {
+            // Releases that happen after leaving may never reach this page, so no key is carried
+            // over as held into the next visit.
+            this.pressedKeys.Clear();
+
             // Stops playback and drops the player; debug mode is left as it is.
             if (this.player != null)
             {
@@ -212,8 +216,10 @@
                     switch (e)
                     {
                         case OxygenProtocolButtonEvent.press:
-                            // Pressing the same key again without a release adds it a second time.
-                            // It must then be released as many times before it leaves pressedKeys.
+                            // A second press without a release in between means the release was
+                            // missed. The earlier entry is dropped first, so each key is listed at
+                            // most once and a single release always lets go of it.
+                            this.pressedKeys.RemoveAll(k => k.Function == function && k.Index == packet.Index);
                             this.pressedKeys.Add(pianoKey);
                             this.PlaySound(pianoKey.Note);
 
@@ -229,10 +235,12 @@
                             // only changes for a tracked key.
                             sender.SendSurfaceComponentColor(OxygenProtocolCategory.surface_channel, (byte)pianoKey.Function, pianoKey.Index, this.colorOff, ButtonLedState.on, OxygenProtocolType.rgb_led, true);
 
-                            if (this.pressedKeys.Contains(pianoKey))
+                            // Held keys are matched by function and index, not by object: Refresh
+                            // rebuilds the key objects, possibly while a button is still down.
+                            var releasedCount = this.pressedKeys.RemoveAll(k => k.Function == function && k.Index == packet.Index);
+
+                            if (releasedCount > 0)
                             {
-                                this.pressedKeys.Remove(pianoKey);
-
                                 // With no key held the player gets the pause note; otherwise the
                                 // last held key sounds again. Example: hold C4, press E4, release
                                 // E4, and C4 plays again.
